The key editor can bind a key to pointer movement only left, right, up or down, so a diagonal nudge needs two keys. Accept MOUSE_UP_LEFT, MOUSE_UP_RIGHT, MOUSE_DOWN_LEFT and MOUSE_DOWN_RIGHT as mouse command parameters, and have the description name both directions, also when the key is reopened.

The binding holds mouseX and mouseY as separate fields, yet every movement the mouse command offers fills just one of them. A parameter such as MOUSE_UP_LEFT is unrecognised today, and the method's own summary says what follows: the binding becomes a mouse type with every field zero, and DesContent keeps its old text. The data can already express a diagonal; what is missing is a way to ask for one and a way to describe it.

I handle the four names in one shared case, because they differ only in the sign of each axis. Each axis gets the same values the straight moves use, 65528 for up or left and 8 for down or right. MOUSE_UP_LEFT therefore gives mouseX 65528 and mouseY 65528, and MOUSE_DOWN_RIGHT gives 8 and 8. A configurable step or free X and Y entry would be more flexible, but it needs extra state to restore on opening, which goes beyond this need. The description joins the two existing direction names with a space, vertical first, so the name table needs no new entries.

Opening a key has to change too. The description there takes the first non-zero field in the order button, wheel, X, Y, so a binding with both axes at 65528 would read as left only. A branch ahead of the X check catches the case where both are non-zero and names up and left together. It sits after the button and wheel checks, so those still win. With mouseX 8 and mouseY 0 the new branch does not match, and the description is still right. Any stored binding that already has both axes set now also shows both directions.

The comments on the lookup order and on the single non-zero field need to mention the diagonal. The existing parameters keep their cases, and the hook that the key program view model picks up from the shared instance is not involved. The page still needs buttons that pass the new names, and it remains to be checked that the firmware applies both axes in one step. A test should run each of the four parameters, check both signs and the text, then reopen the saved key and expect the same text.

@@ -168,7 +168,7 @@
                     this.mod = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].mod.Clone();
                     // A key target is described from the key-name table by row and column. A mouse
                     // target is described by the first non-zero field, checked in the order
-                    // button, wheel, X, Y.
+                    // button, wheel, X, Y, except that X and Y together name a diagonal.
                     if (mod.type == (byte)KEY_TYPE.KEY_TYPE_KEY)
                     {
                         DesContent = KeyList.keyStr[mod.keyRow, mod.keyCol].ToString();
@@ -187,6 +187,11 @@
                                 DesContent = KeyList.mouseStr[KeyList.WHEEL_UP_INDEX];
                             else
                                 DesContent = KeyList.mouseStr[KeyList.WHEEL_DOWN_INDEX];
+                        }
+                        else if (mod.mouseX != 0 && mod.mouseY != 0)
+                        {
+                            DesContent = KeyList.mouseStr[(short)mod.mouseY > 0 ? KeyList.MOUSE_DOWN_INDEX : KeyList.MOUSE_UP_INDEX]
+                                + " " + KeyList.mouseStr[(short)mod.mouseX > 0 ? KeyList.MOUSE_RIGHT_INDEX : KeyList.MOUSE_LEFT_INDEX];
                         }
                         else if (mod.mouseX != 0)
                         {
@@ -274,7 +279,8 @@
 
         /// <summary>
         /// Turns the binding into a single mouse action: all four mouse fields are cleared first so
-        /// only the chosen one is non-zero. keyRow and keyCol are kept. An unrecognised parameter
+        /// only the chosen one is non-zero, or both X and Y for a diagonal step. keyRow and keyCol
+        /// are kept. An unrecognised parameter
         /// leaves a mouse type with every field zero and DesContent unchanged.
         /// </summary>
         public void ModMouseCmd_Execute(object parameter)
@@ -322,6 +328,18 @@
                 case "MOUSE_LEFT1":
                     mod.mouseX = 65528;
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_LEFT_INDEX];
+                    break;
+                case "MOUSE_UP_LEFT":
+                case "MOUSE_UP_RIGHT":
+                case "MOUSE_DOWN_LEFT":
+                case "MOUSE_DOWN_RIGHT":
+                    // A diagonal sets both axes, each with the same step as the straight moves.
+                    bool up = parameter.ToString().Contains("_UP_");
+                    bool left = parameter.ToString().Contains("_LEFT");
+                    mod.mouseY = (ushort)(up ? 65528 : 8);
+                    mod.mouseX = (ushort)(left ? 65528 : 8);
+                    DesContent = KeyList.mouseStr[up ? KeyList.MOUSE_UP_INDEX : KeyList.MOUSE_DOWN_INDEX]
+                        + " " + KeyList.mouseStr[left ? KeyList.MOUSE_LEFT_INDEX : KeyList.MOUSE_RIGHT_INDEX];
                     break;
                 case "MOUSE_RIGHT1":
                     mod.mouseX = 8;
